A video chat screen picks the room for the current time, but nothing ever tells the user that the booked time is running out. The periodic tick only sends a heartbeat and a ping, so a session simply reaches its end.

Let each screen choose how many minutes before the end the user gets a short on-screen warning, including one at the end itself. Each warning appears once per room, and a screen can replace how it is shown or stop the warnings early. Screens that choose nothing must behave as they do today.

Today the screen knows exactly when a room ends and does nothing with that knowledge. Get picks the chat whose window covers now plus minutosAntecedencia minutes, fills a DadosSala from it and returns it. After that, the only thing in this class that runs periodically is TimerTickTimeout, which the header describes as sending a heartbeat and a ping and reporting any reply other than "ok". None of that looks at the end of the room.

For a booked session this is a real gap. With the room from the comment on minutosAntecedencia, 10:00 to 10:50, a patient and a professional can be in mid-conversation at 10:50 with no hint from the screen. The data and the clock are both already here, so this class is the natural place to join them, instead of leaving each derived screen to build a second timer.

I make it an option in the same style as minutosAntecedencia: a public field, minutosAvisoFim, that a derived screen can set. It is an array, because one warning is rarely enough: ten minutes helps to wrap up, and zero marks the end itself. The default is an empty array, so a screen that sets nothing gets no warning. VideoChatActivity derives from this class and assigns the result of Get to dadosSala; the signature and the returned object stay as they are, so it compiles and works as before.

I considered adding the warning state to DadosSala, since it already carries the end time. That type belongs to other code, though, and which warnings were already given is a matter for the screen, not for the room data. Two private fields are enough: the room being watched, and the smallest warning already given for it.

Keeping only the smallest given value, instead of a list of those already shown, also settles the late-arrival case. The check looks for the smallest configured value whose moment has been reached, and shows it only if it is smaller than the last one shown. A larger value that was skipped can then never appear afterwards, and moving the device clock back a little does not repeat an old warning.

Take minutosAvisoFim as 10, 5, 0 and a room ending at 10:50. Under the present lines a tick at 10:40:20 sends its heartbeat, carries on to the ping, and shows nothing about time. Under the new lines, 10:40:20 plus ten minutes is past 10:50 while plus five is not, so the value is 10 and the text is "O atendimento termina em até 10 minutos." A tick at 10:41:20 finds 10 again and stays silent. At 10:45:20 the value is 5, and at 10:50:20 it is 0, which gives "O horário do atendimento terminou."

Now take 10 and 5 with a screen opened at 10:47. At the first tick both moments have passed, and showing two messages in a row would be noise. The smallest reached value is 5, so one message appears, and 10 is never shown. The wording "em até 5 minutos" matters here: three minutes are left, so "em 5 minutos" would be false, while "até" stays true however late the tick arrives.

Once the end has passed, a warning that the session ends within some minutes is wrong, so positive values are ignored from DataFim onwards and only zero still counts. If the configured values are 10 and 5 and the first check happens at 10:51, nothing is shown. Negative values have no sensible meaning and are skipped. The order of the array does not matter, because the smallest reached value is searched for instead of relying on a sorted list.

The check belongs right after the heartbeat, ahead of the ping. If it waited for the ping, a slow network would delay the warning, and a poor connection is just when the two people may be losing time. The heartbeat still goes first, so the order of the existing work is unchanged.

Threading needs care. The tick is probably raised by a timer on a background thread, while Get is awaited by the screen and so most likely resumes on the UI thread. I therefore post the whole check with RunOnUiThread, not just the message. Both private fields are then read and written on one thread and need no lock, and an overriding screen can touch its views directly.

Get hands the chosen chat over just before returning ds, once the room data is complete. If Get runs again and picks the same room with the same end, the record of given warnings is kept, so a refresh does not repeat them. If the Id or DataFim differs, for instance because the session was extended, the record starts afresh. When no chat covers the window, or nobody is logged in, there is no room to watch and the warnings stop; the early return of null therefore has to clear the watched room too.

That last rule has a consequence I accept. With the default lead of two minutes, Get stops choosing the 10:50 room after 10:48, as the existing comment says, so a reload at 10:49 yields no room and drops the remaining warnings. A failed fetch, which leaves VideosAgendados empty, does the same. Watching a room that the screen was not given would be more confusing than silence, and changing how the room is chosen is a separate matter.

For showing the warning, a Toast is the modest choice: it does not cover the call controls for long and needs no answer, unlike a dialog. It needs the Android.Widget import. The method is virtual, so a screen with its own banner can override it and receive the configured minutes. A small protected method lets a screen stop the warnings when the user hangs up before the booked end; without it, a message about a finished call could still pop up.

Tests should pin down the decision and not the Toast. With an overriding screen that records the values, ticks across 10:40, 10:45 and 10:50 should record 10, 5 and 0 once each; a first tick at 10:47 should record only 5; an empty array should record nothing; and a second Get for the same room should not repeat a value. How precise the warnings are depends on the tick interval, so it still has to be checked that the interval is well under the gaps a screen configures.

@@ -2,9 +2,10 @@
  * Base screens for a video chat and three table lists. VideoChatScreen.Get loads the user's video
  * chats and picks the one whose window covers now plus minutosAntecedencia minutes. It fills a
  * DadosSala from that chat, preferring a freshly requested token. TimerTickTimeout sends a
- * heartbeat and a ping and reports any reply other than "ok". DemonstrativoScreen, FaturasScreen
- * and NewsListScreen each fetch one array, store it and call ReloadData, or pass the error to
- * ProcessError.
+ * heartbeat and a ping and reports any reply other than "ok". Each tick also checks how close the
+ * chosen chat is to its end and gives the warnings listed in minutosAvisoFim, which is empty by
+ * default. DemonstrativoScreen, FaturasScreen and NewsListScreen each fetch one array, store it
+ * and call ReloadData, or pass the error to ProcessError.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 
 using Android.OS;
+using Android.Widget;
 
 using Ralnevex.Network;
 
@@ -26,12 +28,30 @@
 		public int minutosAntecedencia = 2;
 
 		/// <summary>
+		/// Minutes before DataFim at which the user is warned that the room is ending. With 10, 5
+		/// and 0, a room that ends at 10:50 gives one warning at the first tick from 10:40, one from
+		/// 10:45 and one from 10:50. The order does not matter and negative values are ignored.
+		/// Empty, the default, gives no warnings.
+		/// </summary>
+		public int[] minutosAvisoFim = new int[0];
+
+		// Room whose end is being watched, or null. Like ultimoAvisoFim, it is meant to be used on
+		// the UI thread only.
+		private VideoChatInfo salaAcompanhada = null;
+
+		// Smallest warning already given for salaAcompanhada, or null if none was given yet.
+		private int? ultimoAvisoFim = null;
+
+		/// <summary>
 		/// Unlike the immediate-call screen, this version awaits each Ping instead of blocking on
 		/// it.
 		/// </summary>
 		public async void TimerTickTimeout(object sender)
 		{
 			ChatAPI.Instance.Beat();
+
+			// Done before the ping, so that a slow reply does not hold a warning back.
+			this.RunOnUiThread(() => VerificarFimDaSala());
 
 			bool isPaciente = AccountAPI.Instance.LoggedUser.IsPacient;
 
@@ -75,11 +95,16 @@
         /// <summary>
         /// Returns null only when nothing is logged in; otherwise it returns a DadosSala.
         /// VideosAgendados holds the fetched list, which is empty if the fetch failed. The room
-        /// fields are filled only when some chat covers the window.
+        /// fields are filled only when some chat covers the window. The end of that chat is then
+        /// watched for minutosAvisoFim; when no chat is chosen, the warnings stop.
         /// </summary>
         public async Task<DadosSala> Get()
         {
-            if (AccountAPI.Instance.LoggedUser == null)  return null;
+            if (AccountAPI.Instance.LoggedUser == null)
+            {
+                AcompanharSala(null);
+                return null;
+            }
 
 			DadosSala ds = new DadosSala();
             bool isPaciente = AccountAPI.Instance.LoggedUser.IsPacient;
@@ -183,7 +208,93 @@
 					}
 				}
 			}
+            AcompanharSala(oVideo);
             return ds;
+		}
+
+		/// <summary>
+		/// Stops the end warnings of the current room, for example when the user hangs up early.
+		/// Get starts them again when it chooses a room. Call it on the UI thread.
+		/// </summary>
+		protected void PararAvisosDeFim()
+		{
+			AcompanharSala(null);
+		}
+
+		/// <summary>
+		/// Shows one end warning. It runs on the UI thread and receives the value of minutosAvisoFim
+		/// that was reached. The time really left can be shorter, but never longer.
+		/// </summary>
+		protected virtual void AvisarFimDaSala(int minutos)
+		{
+			string texto;
+			if (minutos == 0)
+			{
+				texto = "O horário do atendimento terminou.";
+			}
+			else if (minutos == 1)
+			{
+				texto = "O atendimento termina em até 1 minuto.";
+			}
+			else
+			{
+				texto = "O atendimento termina em até " + minutos + " minutos.";
+			}
+
+			Toast.MakeText(this, texto, ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// Sets the room whose end is watched, or none with null. The warnings already given are
+		/// remembered only while the room and its end stay the same.
+		/// </summary>
+		private void AcompanharSala(VideoChatInfo sala)
+		{
+			bool mesmaSala = sala != null && salaAcompanhada != null
+				&& sala.Id == salaAcompanhada.Id
+				&& sala.DataFim == salaAcompanhada.DataFim;
+
+			if (!mesmaSala)
+			{
+				ultimoAvisoFim = null;
+			}
+			salaAcompanhada = sala;
+		}
+
+		private void VerificarFimDaSala()
+		{
+			int? aviso = AvisoPendente(DateTime.Now);
+			if (aviso == null) return;
+
+			ultimoAvisoFim = aviso;
+			AvisarFimDaSala(aviso.Value);
+		}
+
+		/// <summary>
+		/// Returns the smallest value of minutosAvisoFim already reached at the given time, or null
+		/// when there is none or when it is not smaller than the last warning given.
+		/// </summary>
+		private int? AvisoPendente(DateTime agora)
+		{
+			if (salaAcompanhada == null) return null;
+
+			bool encerrada = salaAcompanhada.DataFim <= agora;
+			int? pendente = null;
+			foreach (int minutos in minutosAvisoFim)
+			{
+				if (minutos < 0) continue;
+				// After the end, only the warning for the end itself still makes sense.
+				if (encerrada && minutos > 0) continue;
+
+				bool atingido = salaAcompanhada.DataFim <= agora.AddMinutes(minutos);
+				if (atingido && (pendente == null || minutos < pendente))
+				{
+					pendente = minutos;
+				}
+			}
+
+			if (ultimoAvisoFim != null && pendente >= ultimoAvisoFim) return null;
+			return pendente;
 		}
 	}
 
